Starting a read of a multi-channel CLO node resets the enabled table, or the active-channel count and all six channel tables, even when they hold nothing. Each reset still notifies whatever listens to that table, so working through many nodes with few channels causes pointless refreshes. Queuing a write also regrows its scene lists several times on the way to sixteen entries. Make both paths cheaper. Every read must still start from empty tables, but a table that is already empty should no longer be cleared or announce a clear. Written scenes and failures on bad input must stay the same.

The read side does its work before anything is queued. QueueReadEnabled calls Clear on one table, and QueueReadValues calls it on seven: the active-channel count and the six channel tables. None of these calls asks whether the table has any rows. The channel tables are emptied regardless of numberOfChannels, which is right as a guarantee, but it means a node with few channels pays for all six every time.

Clear on an empty DataTable is not free. It raises no TableClearing or TableCleared event in that case, but it still resets the indexes behind any attached DataView, which in turn tells bound controls that their list was reset. The key lookup and the call itself are small; the cost that can matter is the work listeners do in response. I know that a data handler works with this script, so something probably watches these tables, although how much it does on a reset still has to be checked.

Take a node with two channels that is read a second time, with one row in the count table, sixteen rows each in the first two channel tables and none in the other four. Today QueueReadValues makes seven Clear calls, four of them on tables with nothing in them. With a row check first, it makes three. On a fresh script whose tables have never been filled, the present code makes seven calls and the new code makes none. In both cases all seven tables are empty when the read is queued.

The tempting alternative is to use numberOfChannels and clear only that many channel tables. I reject it because it breaks the guarantee: if a six-channel read is followed by a two-channel read, the last four tables would keep stale rows. Checking Rows.Count looks at the actual state of each table instead of guessing it from the argument, so all seven tables are still considered on every read.

I also considered holding the seven tables in a private array to avoid the lookups by key. That would save very little, and it would create a second set of references that goes wrong if anything ever replaces an entry in FeatureData. So the tables keep being fetched through FeatureData, and the check lives in one small helper, ClearTableIfPopulated, which both read methods share.

Timing deserves a thought, because an earlier queued read may still be delivering rows when the next one is requested. A row that lands just after the count is seen as zero survives, but a row that lands just after an unconditional Clear survives today as well. The check therefore neither closes nor introduces that window. Ordering is also kept: the tables are dealt with before QueueAction is called.

One difference is visible from outside, and it is intended: a listener on the ListChanged event of an attached DataView no longer hears about a reset of a table that was empty to begin with. Code that uses the event to drop displayed rows loses nothing, since there were none to drop. Code that treats it as a sign that a read is starting would notice. That seems an unlikely use, but I would check the subscribers for it before merging.

On the write side the waste is in allocation. QueueWriteValues creates newChannels without a size although channels.Count is known, so six channels take it through an array of four and then one of eight. PadScenes fills a short list up to NUMBER_OF_SCENES and lets it grow by doubling. A list with three scenes and a capacity of four is reallocated to eight at the fifth entry and to sixteen at the ninth. Sizing the outer list from channels.Count and raising the inner capacity to sixteen before the loop leaves one allocation of six slots and one growth step respectively. These savings are modest, but they cost almost nothing in complexity.

The capacity is raised only when it is below NUMBER_OF_SCENES. A list with sixteen or more scenes necessarily has at least that capacity, so it is left untouched, and the setter can never be asked to go below the current count. I keep scenes.Last() as the first statement rather than switching to an index: it is already constant time on a List, and an index would turn the InvalidOperationException for an empty channel into an ArgumentOutOfRangeException. A null channels argument still fails with a NullReferenceException, now at Count instead of at the foreach.

Tests should pin down both halves. For reads, fill some tables, subscribe to TableCleared on all of them, queue a read, and assert that every table is empty and that only the filled ones raised the event; a low numberOfChannels with rows in the sixth table guards the stale-row case. For writes, a channel of three distinct scenes should still reach WriteValuesData as sixteen entries, the last thirteen being separate objects equal in time and level to the third, and an empty channel should still throw InvalidOperationException.

@@ -3,8 +3,9 @@
  * FeatureData tables and leaves the node traffic to subclasses, which reach it through queued
  * actions. The constructor registers one table for the enabled flag, one for the active-channel
  * count and six Time/Level tables, one per channel. Callers go through the Queue methods. These
- * empty the relevant tables before queuing a read, so each read starts from empty tables. They
- * also clean up and pad the scene lists before queuing a write. The abstract members carry out the
+ * clear those of the relevant tables that hold rows before queuing a read, so each read starts from
+ * empty tables. They also clean up and pad the scene lists before queuing a write. The abstract
+ * members carry out the
  * reading, writing and message handling for a node.
  */
 using System;
@@ -145,7 +146,7 @@
         /// </summary>
         internal void QueueReadEnabled( NetworkNode node )
         {
-            FeatureData[ FeatureSet.CloMultiChannel.Enabled ].Clear();
+            ClearTableIfPopulated( FeatureSet.CloMultiChannel.Enabled );
 
             QueueAction( () => ReadEnabledData( node ), FeatureSet.Clo.Enabled, ReadWriteStatus.Read, node );
         }
@@ -156,18 +157,19 @@
         }
 
         /// <summary>
-        /// Clears the active-count table and all six channel tables regardless of numberOfChannels,
-        /// so no table keeps rows from an earlier read.
+        /// Empties the active-count table and all six channel tables regardless of numberOfChannels,
+        /// so no table keeps rows from an earlier read. Tables that are already empty, such as those
+        /// of channels the previous node did not have, are left alone.
         /// </summary>
         internal void QueueReadValues( NetworkNode node, int numberOfChannels )
         {
-            FeatureData[ FeatureSet.CloMultiChannel.NumberOfActiveChannels ].Clear();
-            FeatureData[ FeatureSet.CloMultiChannel.ChannelOneSettings ].Clear();
-            FeatureData[ FeatureSet.CloMultiChannel.ChannelTwoSettings ].Clear();
-            FeatureData[ FeatureSet.CloMultiChannel.ChannelThreeSettings ].Clear();
-            FeatureData[ FeatureSet.CloMultiChannel.ChannelFourSettings ].Clear();
-            FeatureData[ FeatureSet.CloMultiChannel.ChannelFiveSettings ].Clear();
-            FeatureData[ FeatureSet.CloMultiChannel.ChannelSixSettings ].Clear();
+            ClearTableIfPopulated( FeatureSet.CloMultiChannel.NumberOfActiveChannels );
+            ClearTableIfPopulated( FeatureSet.CloMultiChannel.ChannelOneSettings );
+            ClearTableIfPopulated( FeatureSet.CloMultiChannel.ChannelTwoSettings );
+            ClearTableIfPopulated( FeatureSet.CloMultiChannel.ChannelThreeSettings );
+            ClearTableIfPopulated( FeatureSet.CloMultiChannel.ChannelFourSettings );
+            ClearTableIfPopulated( FeatureSet.CloMultiChannel.ChannelFiveSettings );
+            ClearTableIfPopulated( FeatureSet.CloMultiChannel.ChannelSixSettings );
 
             QueueAction( () => ReadValuesData( node, numberOfChannels ), FeatureSet.CloMultiChannel.Values, ReadWriteStatus.Read, node );
         }
@@ -179,7 +181,8 @@
         /// </summary>
         internal void QueueWriteValues( int numberOfActiveChannels, List<List<CloScene>> channels, int numberOfChannels, NetworkNode node )
         {
-            var newChannels = new List<List<CloScene>>();
+            // One processed list is stored per incoming channel, so the final size is known here.
+            var newChannels = new List<List<CloScene>>( channels.Count );
 
             foreach ( var channel in channels )
             {
@@ -191,6 +194,21 @@
             }
 
             QueueAction( () => WriteValuesData( numberOfActiveChannels, newChannels, numberOfChannels, node ), FeatureSet.CloMultiChannel.Values, ReadWriteStatus.Write, node );
+        }
+
+        /// <summary>
+        /// Clears the FeatureData table stored under the given key, but only when it holds rows.
+        /// DataTable.Clear raises its clearing events and resets attached views even on an empty
+        /// table, so skipping the call spares listeners a refresh that has nothing new to show.
+        /// </summary>
+        private void ClearTableIfPopulated( string key )
+        {
+            DataTable table = FeatureData[ key ];
+
+            if ( table.Rows.Count > 0 )
+            {
+                table.Clear();
+            }
         }
 
         /// <summary>
@@ -203,6 +221,12 @@
         {
             var existingScene = scenes.Last();
 
+            // Reserve every slot up front, so a short list grows once instead of by doubling.
+            if ( scenes.Capacity < NUMBER_OF_SCENES )
+            {
+                scenes.Capacity = NUMBER_OF_SCENES;
+            }
+
             while ( scenes.Count < NUMBER_OF_SCENES )
             {
                 // A new CloScene is built for each slot, so padded entries are separate objects
